A bill cannot be saved when its error message, the JSON that was sent or the webhook payload is longer than the length declared for its column. On a database that enforces those lengths the whole save is refused, so a verbose answer from the payment provider can cost us the bill's other changes as well. These three texts are diagnostic copies and should never block a save. An over-long one should be stored shortened to what its column holds, even if shortened JSON no longer parses. Until the save, the bill should keep the full text. Column lengths must stay as they are.

The bill declares a length of 4000 for JsonSent and WebHookResponse and 256 for ErrorMessage, through the Size attribute. That attribute only shapes the column: XPO does not shorten a value to fit it, nor does it reject one when it is assigned. Nothing in the entity steps in between assignment and commit, since the only lifecycle hook next to the constructors deals with deletion. A longer text therefore travels unchanged to the database, and a server that enforces column lengths refuses the statement.

What makes this a real fault is where the texts come from. The error message and the webhook payload are probably written by the payment provider, so their length is not ours to control, and the JSON sent grows with whatever the request contains. The refusal does not stop at the one column either: the commit fails as a whole, so any other change waiting in the same commit is lost with it. A record kept for diagnosis ends up preventing the thing it is meant to document.

The first option is to widen the columns. I rule it out because it changes the stored schema, existing tables would need altering, and any new limit could be exceeded in turn. The list view also reads the bill's table through raw SQL, so I prefer to leave the table exactly as it is. The second option is to cut the text as it is assigned. That is tempting, but a caller may assign JsonSent and then read it back to send the request, and a silently shortened body would be far worse than a failed save.

So the right moment is the save itself. XPO calls OnSaving before it writes an object, and changes made to the object there are included in the write. I override it, call the base implementation first so that whatever the base entity does on saving still happens, and then bring the three texts within their limits. Until that moment the bill holds the full text; afterwards the property holds what the column holds, so memory and database agree. XPO also raises this hook for objects being deleted, and there is no point in editing those, so I skip them through IsDeleted.

Take an ErrorMessage of 300 characters. Today all 300 are sent to a column of 256 and an enforcing database rejects the commit. With the new hook the first 256 are kept and the commit can go through. A message of 256 characters or fewer, or a null one, comes back from the helper as the same reference, so the assignment carries no new value and the bill sees no change.

One boundary needs care. .NET strings count UTF-16 units, and a character outside the basic plane takes two of them. If a payload of 4100 units has the first half of such a pair at index 3999, a plain cut at 4000 would leave half a character at the end. The helper checks the last unit it would keep and, if it is a high surrogate, stops one earlier, which gives 3999 units here. Shortened JSON will usually not parse any more, and I accept that: such a row could not be stored at all under an enforced limit.

The limits must not drift away from the columns, so the numbers 4000 and 256 become private constants used both by the Size attributes and by the cut. The values are the same, so the mapping is too. The comment on JsonSent should say that longer text is shortened on saving. I limit this to the three diagnostic texts, because shortening an identifier or a link would produce a wrong value instead of a partial one. If some installation has widened these columns by hand, its longer texts would be cut at the next save of the bill, which still has to be checked.

A test should assign over-long values to all three properties, confirm they read back in full before the commit, then commit and expect lengths of 256, 4000 and 4000. It should also cover a text exactly at the limit, a null, and a surrogate pair straddling the limit. Asserting on the lengths matters, because an in-memory store may not enforce column sizes and would let the present behaviour pass unnoticed.

@@ -27,6 +27,43 @@
             RimuoviRelazione(MobyPayPayment);
         }
 
+        // Column lengths of the diagnostic texts, shared by the Size attributes and by OnSaving.
+        private const int LunghezzaMassimaJson = 4000;
+        private const int LunghezzaMassimaErrore = 256;
+
+        /// <summary>
+        /// XPO runs this hook before the bill is written. The diagnostic texts are shortened here
+        /// and not in their setters, so the full text stays readable until the bill is saved.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+
+            // XPO calls OnSaving for deleted objects too.
+            if (IsDeleted)
+                return;
+
+            JsonSent = Accorcia(JsonSent, LunghezzaMassimaJson);
+            WebHookResponse = Accorcia(WebHookResponse, LunghezzaMassimaJson);
+            ErrorMessage = Accorcia(ErrorMessage, LunghezzaMassimaErrore);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits, otherwise its beginning, without splitting a
+        /// surrogate pair at the cut.
+        /// </summary>
+        private static string Accorcia(string testo, int lunghezzaMassima)
+        {
+            if (testo == null || testo.Length <= lunghezzaMassima)
+                return testo;
+
+            int lunghezza = lunghezzaMassima;
+            if (char.IsHighSurrogate(testo[lunghezza - 1]))
+                lunghezza--;
+
+            return testo.Substring(0, lunghezza);
+        }
+
         public MobyPayBill() { }
 
         /// <summary>
@@ -38,10 +75,10 @@
         private string _json_sent;
 
         /// <summary>
-        /// Size(4000) sets the column length for the outgoing JSON; the webhook payload further
-        /// down uses the same limit.
-        /// </summary>
-        [Size(4000)]
+        /// Size sets the column length for the outgoing JSON; the webhook payload further down
+        /// uses the same limit. Longer text is shortened when the bill is saved.
+        /// </summary>
+        [Size(LunghezzaMassimaJson)]
         [DisplayName("JsonSent")]
         public string JsonSent
         {
@@ -81,7 +118,7 @@
 
         private string _error_message;
 
-        [Size(256)]
+        [Size(LunghezzaMassimaErrore)]
         [DisplayName("ErrorMessage")]
         public string ErrorMessage
         {
@@ -120,7 +157,7 @@
 
         private string _webhook_response;
 
-        [Size(4000)]
+        [Size(LunghezzaMassimaJson)]
         [DisplayName("WebHookResponse")]
         public string WebHookResponse
         {
